Rest rooms are drawn at random with no memory of the run, so a player can get the same room twice in a row while others never appear. Within a run, every configured rest room should come up once before any returns, and a room should never directly follow itself unless it is the only one. A new run starts fresh. Only a room that actually loads should count. Listing the common levels should include every rest room and leave the current one alone. In a rest room, the debug panel should show how many have been seen.

RestRoomScene is a property whose getter indexes data.restRoomScene with a Random.Range over the whole array and stores the result in CurrentRestRoom. Nothing about earlier draws enters that choice. Every read is an independent roll, so the variety a player sees in a run depends on luck alone.

Take three rooms, A, B and C, at indices 0, 1 and 2. If Random.Range(0, 3) returns 1 on three successive visits, the present line yields B, B, B. That is no freak case: any draw has a one in three chance of matching the previous one, and three visits show three different rooms only two times in nine. A run has few rest rooms, so a repeat is noticeable and part of the configured content often goes unseen.

I want a memory that lasts for the run. This class already has that pattern: disabledLevelGenDesc is a list of asset GUIDs with a ReinitDisableLevelGenDesc method that LoadRunFirstLevel calls. A second list of GUIDs, visitedRestRooms, fits beside it and is cleared at the same point. I prefer GUIDs to array indices because the handler for a loaded descriptor already compares room.descriptor.AssetGUID with entry.Guid, so the same key works for recording and for filtering.

The first design question is when a room counts as visited. Recording it in the getter is tempting but wrong, because the existing comment says that each read picks again, and reading twice would use up two rooms while the player enters one. GetWorldDependenciesMap makes this concrete: it reads RestRoomScene merely to fill its list of common levels. The getter therefore has to stay free to read, with no effect on the history.

The better moment is OnLevelGenerationDescriptorReferenceLoaded, which already computes isInRestroom by matching the loaded GUID against every configured room. If that is true, a rest room has really loaded, and I record entry.Guid there. A draw that never loads leaves no trace, so that room stays available. It should also cover a rest room reached by some route other than a fresh draw, such as a resumed save, as long as that route goes through this handler, which is probably so but worth checking.

The second question is what happens once every room has been seen. Simply clearing the history at that point would let the last room of one round open the next. Keeping the last entry while dropping the rest is not right either: after A, B, C the history would hold C, the next round would offer only A and B, and A could return again before C does. I want each round to contain every room, with only the seam between rounds protected.

So PickRestRoom first looks for unvisited rooms. If there are none, it offers every room except the most recent one, and it changes nothing while doing so. The new round begins in MarkRestRoomVisited: when no unvisited room remains and another room loads, the list is cleared and that room becomes its first entry. Because drawing only reads the history, two reads in a row apply the same rule and neither can spoil the other.

Running the three rooms through the new lines: the first draw is over three candidates, and index 1 gives B. Once B has loaded, the candidates are A and C, and index 1 gives C. Only A is left for the third visit. On the fourth visit nothing is unvisited and the last entry is A, so B and C are offered. If C loads, the history becomes just C, and the fifth visit chooses between A and B.

With a single configured room, the first visit finds it unvisited. On the next visit there are no unvisited rooms, and excluding the last one leaves nothing, so the method falls back to the same draw over the whole array that is used today and returns that room. An empty array also reaches that fallback and fails on the index as it does now. I do not want to hide a broken configuration behind a new rule.

The same room may load twice in succession, for example if it is reloaded. MarkRestRoomVisited returns early when the GUID is already the latest entry, otherwise a reload of the final room in a round would wrongly open a new one. If a room that is recorded but not the latest loads again in mid-round, it moves to the end of the list, so the last entry is always the room the player has just been in.

The common dependency list needs attention too. Today it contains the lobby, one randomly drawn rest room and the backup scene, and building it replaces CurrentRestRoom as a side effect. With three rooms that is three entries, and the room listed need not be the one the player later reaches. Since the rotation is now meant to reach all of them, I list each room's descriptor, which gives five entries for the same data. Nothing is drawn there any more, so CurrentRestRoom is left alone, and the summary above the method has to stop saying that it is re-rolled.

A rotation is hard to check by eye, so the debug panel should show it. Just before the "Level Info" entry is assigned, I append the number of rooms seen and the number configured when the player is in a rest room. In the second room of three the text ends with " | Rest rooms seen : 2/3", and when a new round opens it drops back to 1/3. The branch hangs off the existing condition that adds the sub-level text, so a world and its " | SubLevel : " part keep the text they have.

The history lives only in memory, like the list of disabled descriptors next to it. A run resumed after a restart starts with an empty history, so an earlier room may return sooner than it would have. Persisting it would mean changing the saved player data, which is too much for this. Callers are unaffected: RestRoomScene and GetWorldDependenciesMap keep their signatures. RunScene fills data from RunData.Build(), and I still have to check how many rest rooms that supplies, though any count from one upwards works.

A test should use three rooms and load each one that is drawn, asserting that the first three are distinct, that the fourth differs from the third, and that visits four to six again cover all three. It should read RestRoomScene several times without loading and confirm that the history stays empty. Further cases are a single room that keeps being returned, a reload of the final room that leaves the count at 3/3, a new run that clears everything, and a common list that holds every rest room while CurrentRestRoom stays as it was.

@@ -56,6 +56,13 @@
 	private List<string> disabledLevelGenDesc = new List<string>();
 
 	/// <summary>
+	/// Asset GUIDs of the rest rooms loaded in the current round, the most recent one last. A round
+	/// ends once every configured room has been loaded; the list is also emptied at the start of
+	/// each run and is not saved.
+	/// </summary>
+	private List<string> visitedRestRooms = new List<string>();
+
+	/// <summary>
 	/// Raised at the end of every LoadLevelGenerator call, after the sound bank switch, even if
 	/// that switch threw.
 	/// </summary>
@@ -95,11 +102,12 @@
 
 	public DALevelManagerData.RestRoomInfo RestRoomScene
 	{
-		// Each read picks a new random room and stores it in CurrentRestRoom, so reading it twice
-		// can give two different rooms.
+		// Each read draws again among the rooms still due this round and stores the result in
+		// CurrentRestRoom, so reading it twice can give two different rooms. Reading does not count
+		// as a visit; a room is recorded only once it has loaded.
 		get
 		{
-			CurrentRestRoom = data.restRoomScene[UnityEngine.Random.Range(0, data.restRoomScene.Length)];
+			CurrentRestRoom = PickRestRoom();
 			return CurrentRestRoom;
 		}
 	}
@@ -383,8 +391,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when common levels are excluded and no level matches the filters. Reading
-	/// RestRoomScene here also re-rolls CurrentRestRoom.
+	/// Returns null when common levels are excluded and no level matches the filters. The common
+	/// levels hold every configured rest room, since any of them can come up during a run;
+	/// CurrentRestRoom is left untouched.
 	/// </summary>
 	public Dictionary<string, AssetReference[]> GetWorldDependenciesMap(string[] filters = null, bool includeCommonLevels = true)
 	{
@@ -394,7 +403,10 @@
 			dictionary = new Dictionary<string, AssetReference[]>();
 			List<AssetReference> list = new List<AssetReference>();
 			list.Add(LobbyScene);
-			list.Add(RestRoomScene.descriptor);
+			foreach (DALevelManagerData.RestRoomInfo restRoom in data.restRoomScene)
+			{
+				list.Add(restRoom.descriptor);
+			}
 			list.Add(data.backupSceneDescriptor);
 			dictionary.Add("Common", list.ToArray());
 		}
@@ -513,6 +525,10 @@
 				DebugUIDataStruc debugUIDataStruc = chunkToDebugString;
 				debugUIDataStruc.value = debugUIDataStruc.value + $" | SubLevel : {CurrentSubLevel} \nChunk : {text} | Generator : {generatorName}";
 			}
+			else if (IsInRestRoom())
+			{
+				chunkToDebugString.value += $" | Rest rooms seen : {visitedRestRooms.Count}/{data.restRoomScene.Length}";
+			}
 			debugUIAll.DebugScriptToUiText["Level Info"] = chunkToDebugString;
 		}
 	}
@@ -587,6 +603,12 @@
 		}
 		// This checks the loaded GUID against every configured rest room without picking again.
 		bool isInRestroom = data.restRoomScene.Any((DALevelManagerData.RestRoomInfo room) => room.descriptor.AssetGUID == entry.Guid);
+		// Recorded here rather than when the room is drawn, so a room that never loads stays
+		// available for a later visit.
+		if (isInRestroom)
+		{
+			MarkRestRoomVisited(entry.Guid);
+		}
 		ApplyLevelActions(PlayerData.instance.GetCurrentLevel(0), isInRestroom);
 	}
 
@@ -671,6 +693,7 @@
 		StartNewRun();
 		DeathApPlayerData.Instance.SetInitialSeed(LevelGenerator.Instance.GetSettings.seed);
 		ReinitDisableLevelGenDesc();
+		ReinitVisitedRestRooms();
 		DALevelManagerData.DALevelInfo firstLevel = data.GetFirstLevel();
 		firstLevel.Reinit();
 		CurrentChunkData = firstLevel.GetFirstSubLevel();
@@ -825,6 +848,66 @@
 		return disabledLevelGenDesc.Contains(levelGenID);
 	}
 
+	public void ReinitVisitedRestRooms()
+	{
+		visitedRestRooms.Clear();
+	}
+
+	/// <summary>
+	/// Loading a room after all of them have been visited opens a new round with that room as its
+	/// first entry. Reloading the most recent room changes nothing.
+	/// </summary>
+	public void MarkRestRoomVisited(string restRoomGuid)
+	{
+		if (visitedRestRooms.LastOrDefault() == restRoomGuid)
+		{
+			return;
+		}
+		if (GetUnvisitedRestRooms().Count == 0)
+		{
+			visitedRestRooms.Clear();
+		}
+		// A room loaded again in mid-round moves to the end, so the last entry is always the most
+		// recent room.
+		visitedRestRooms.Remove(restRoomGuid);
+		visitedRestRooms.Add(restRoomGuid);
+	}
+
+	/// <summary>
+	/// Only covers the current round, so a room seen in an earlier round can be reported as not
+	/// visited.
+	/// </summary>
+	public bool IsRestRoomVisited(string restRoomGuid)
+	{
+		return visitedRestRooms.Contains(restRoomGuid);
+	}
+
+	private List<DALevelManagerData.RestRoomInfo> GetUnvisitedRestRooms()
+	{
+		return data.restRoomScene.Where((DALevelManagerData.RestRoomInfo room) => !IsRestRoomVisited(room.descriptor.AssetGUID)).ToList();
+	}
+
+	/// <summary>
+	/// Draws among the rooms not yet visited this round. Once all have been visited, every room
+	/// except the most recent one is offered, so two rounds never join on the same room. The
+	/// history itself is not changed here.
+	/// </summary>
+	private DALevelManagerData.RestRoomInfo PickRestRoom()
+	{
+		List<DALevelManagerData.RestRoomInfo> candidates = GetUnvisitedRestRooms();
+		if (candidates.Count == 0)
+		{
+			string lastRestRoomGuid = visitedRestRooms.LastOrDefault();
+			candidates = data.restRoomScene.Where((DALevelManagerData.RestRoomInfo room) => room.descriptor.AssetGUID != lastRestRoomGuid).ToList();
+		}
+		// With a single configured room there is nothing else to offer, so it is allowed to repeat.
+		if (candidates.Count == 0)
+		{
+			return data.restRoomScene[UnityEngine.Random.Range(0, data.restRoomScene.Length)];
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
 	protected override void Init()
 	{
 		// Layout loading is marked as started before the base initialisation, and save-dependent
